Every Outlook lookup pulls the focus to the desktop and then to the Outlook window, even when Outlook is already in the running object table. The user's own window loses the foreground and never gets it back. When Outlook is not registered yet, the table is asked only once, so a slightly late registration counts as a miss.

Leave the focus alone when Outlook can already be found. Otherwise give registration a short, bounded chance, well under a second, then return the foreground to the user's window. Failures should still be logged once and fall through to creation or null.

LookupApplication calls EnsureOutlookRegisteredInROT before it asks the running object table anything. That helper sends the foreground to the desktop window and then to whatever handle it was given. Only after that does the lookup run, through GetActiveObject inside a delegate passed to Native.COMCall. The side effect on the user's screen is therefore unconditional, while the reason for it is not.

The reason is that Outlook puts itself into the table when it loses focus, so a freshly started instance may have no entry yet. The focus switch is a sound trigger for that case. In the ordinary case the entry already exists and the switch achieves nothing except moving the user away from what they were doing. Nothing remembers which window was in front, so nothing can put it back.

The second weakness is the single question. If Outlook is in another process, its reaction to losing focus happens in its own time, and GetActiveObject may run before the entry appears. Today that is a failed lookup: the error is logged and appObject stays null. With createIfNeeded set, the code then goes on to construct an application object although a running one was about to become reachable.

The order should be turned round. I look up first, and only when the entry is missing do I move the focus, look again a few times, and give the foreground back. I considered keeping the order and merely restoring the previous window afterwards, but that would still flicker focus on every call and still send deactivation messages to a window that has no part in this. Asking first costs one extra table query in the rare case and nothing in the common one.

Retrying needs a distinction the present code does not make. An absent entry comes back as MK_E_UNAVAILABLE, and that is the only result worth waiting on. If the ProgID cannot be resolved, or the call fails for another reason, another hundred milliseconds will not help. Native.COMCall receives the HRESULT from the delegate and probably turns a failing one into an exception, whose exact type I would rather not depend on. So the delegate keeps the value in a captured local as well, and the catch decides by that number. Keeping the call inside Native.COMCall also preserves whatever other handling it gives COM results.

GetApplicationGUID moves out of the delegate to the start of the try block. One class ID then serves all attempts, and a missing Outlook registration fails before any window is touched. It is still covered by the same catch, so such a failure is logged with the same text and produces the same null as now.

Logging needs care once there are several attempts. Writing an error for each expected miss would fill the log with noise, and swallowing them all would lose the error that is recorded today. I let every attempt but the last treat a missing entry as null, and let the last one pass its exception on. The existing catch in LookupApplication then logs one failure for the whole search. If Native.COMCall happened not to throw for this code, the result would simply be null, which the cast below already accepts.

For the wait I choose five attempts, 100 milliseconds apart. The first follows the switch immediately, so there are at most four pauses and about 400 milliseconds of sleeping in total. I keep it that small because the lookup may run on Outlook's own user interface thread, where a sleep stops Outlook from processing messages and a longer one would be felt as a freeze. The immediate attempt after the switch matches today's sequence, so that situation is no worse served than before, apart from the bounded delay when nothing turns up.

A zero handle is a real input, because LookupApplicationFromOutlook passes the current process's MainWindowHandle, which is zero when the process has no main window. Today that means the focus goes to the desktop, the call for the zero handle can do nothing, and the user is left on the desktop. I still want the switch to the desktop, since losing focus is what triggers registration, but I skip the pointless second call. There is also no window to wait for, so that case makes one attempt and goes straight on.

Giving the foreground back has its own trap. If the user clicks into a third window during the 400 milliseconds, restoring the earlier one would be exactly the kind of theft I am trying to end. I therefore note which window is in front right after the switch, and restore only if that same window is still there at the end. Comparing with the observed window is safer than comparing with the handle I asked for, because Windows may refuse the request or activate a dialog instead. The restore sits in a finally block, so it also runs when the last attempt throws.

Take a user typing in window 0x1A0B6 while Outlook's main window is 0x30452 and already registered. Under the present lines the foreground goes to the desktop, then to 0x30452, the lookup succeeds, and 0x1A0B6 stays behind. Under the new lines the first query returns the object, no foreground call is made at all, and the user keeps typing in 0x1A0B6.

Now take the same two windows with Outlook not yet registered and its entry appearing 150 milliseconds after the switch. Today the only query comes right after the switch and misses, so the method logs an error and either creates an object or returns null. With the new lines the query before the switch misses, as do those at roughly 0 and 100 milliseconds after it, and the one at about 200 finds the entry. The foreground returns to 0x1A0B6, and mustRelease stays false because nothing was created.

The public signatures stay as they are. AddinFinder calls LookupApplicationFromOutlook with createIfNeeded true and hands the result to GetTHRUAddin, and both calls keep their meaning. What a caller can notice is that Outlook no longer comes to the front as a by-product, and that a fruitless search with a window handle takes a little longer before creation starts. Whether any other caller counts on Outlook being raised still has to be checked; if one does, it should ask for that itself rather than get it from a lookup. The summary at the top of the file describes the old order, so it has to change too.

A test of this needs a real desktop session, so I would pin the behaviour down with a few scenarios. With Outlook registered, the foreground window before and after the call must be the same and Outlook must not be activated. With no Outlook running and createIfNeeded false, the result must be null, mustRelease false, one error logged and the foreground window restored. A zero handle must not pause. Finally, changing the foreground window by hand during the wait must leave the newly chosen window in front.

@@ -1,8 +1,10 @@
 /*
  * Finds the running Outlook Application COM object, or creates one if the caller asks for it.
- * LookupApplication first makes the given Outlook window the foreground window, coming from the
- * desktop window. It then asks the running object table for the CLSID registered under the
- * Outlook.Application ProgID. If that yields nothing and createIfNeeded is set, it constructs a
+ * LookupApplication asks the running object table for the CLSID registered under the
+ * Outlook.Application ProgID. Only when there is no entry does it move the focus to the desktop
+ * window and on to the given Outlook window, which makes Outlook register itself. It then repeats
+ * the lookup for a short, bounded time and gives the foreground back to the window that had it.
+ * If all that yields nothing and createIfNeeded is set, it constructs a
  * new application object and sets mustRelease so the caller knows it owns that instance. Lookup
  * and creation failures are logged and produce null. GetTHRUAddin then searches an Application's
  * COM add-ins for ADDIN_PROGID and returns the add-in's object as IConnect.
@@ -10,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using NORSALIO.Common.Utils;
 using log4net;
 using NORSALIO.Platform;
@@ -37,7 +40,8 @@
 			out Guid clsid );
 
 		/// <summary>
-		/// The HRESULT is returned as an int and checked by Native.COMCall.
+		/// The HRESULT is returned as an int and checked by Native.COMCall. FindRegisteredObject
+		/// also keeps it, to tell a missing table entry from any other failure.
 		/// </summary>
 		[DllImport("oleaut32.dll", CharSet = CharSet.Auto)]
 		private static extern int GetActiveObject(
@@ -49,13 +53,22 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr GetDesktopWindow();
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr GetForegroundWindow();
+
+		/// <summary>
+		/// The HRESULT of GetActiveObject when the class has no entry in the running object table.
+		/// </summary>
+		private const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
 		#endregion
 
 		public static Microsoft.Office.Interop.Outlook.Application 
             LookupApplicationFromOutlook(bool createIfNeeded, out bool mustRelease)
 		{
             // The current process's main window serves as the Outlook window when this code runs
-            // inside Outlook.
+            // inside Outlook. The handle is zero when the process has no main window, and the
+            // lookup then does not wait for a registration.
             return LookupApplication(Process.GetCurrentProcess().MainWindowHandle,
                 createIfNeeded, out mustRelease);
 		}
@@ -65,7 +78,8 @@
         {
             bool dummy;
             // createIfNeeded is false here, so nothing is created and the discarded mustRelease is
-            // always false.
+            // always false. When Outlook is not running, the caller gets null after the short
+            // wait for its registration.
             return LookupApplication(outlookMainWnd, false, out dummy);
         }
 
@@ -74,21 +88,19 @@
                  bool createIfNeeded, out bool mustRelease)
         {
             mustRelease = false;
-            // The foreground switch to the desktop and back to the Outlook window happens before
-            // the table lookup.
-            EnsureOutlookRegisteredInROT(outlookMainWnd);
+            // The table is asked before any window is touched. The focus moves only when Outlook
+            // has no entry there yet.
 
             object appObject = null;
             try
             {
-                // The delegate captures appObject, so the object found inside Native.COMCall is
-                // visible after the call.
-                Generator<int> gen = delegate
+                // An unknown ProgID throws here, so it neither moves the focus nor waits.
+                Guid guid = GetApplicationGUID();
+                appObject = FindRegisteredObject(guid, true);
+                if (appObject == null)
                 {
-                    Guid guid = GetApplicationGUID();
-                    return GetActiveObject(ref guid, 0, out appObject);
-                };
-                Native.COMCall(gen);
+                    appObject = RegisterAndFindObject(guid, outlookMainWnd);
+                }
             }
             catch (Exception ex)
             {
@@ -129,11 +141,81 @@
 			return outlookGuid;
 		}
 
+		/// <summary>
+		/// Asks the running object table once for the object registered under the class ID.
+		/// A missing entry gives null when missingAllowed is set. Any other failure is thrown,
+		/// because waiting would not cure it.
+		/// </summary>
+		private static object FindRegisteredObject(Guid clsid, bool missingAllowed)
+		{
+			object found = null;
+			int result = 0;
+			// The delegate captures both locals, so the object and the HRESULT are visible after
+			// Native.COMCall.
+			Generator<int> gen = delegate
+			{
+				result = GetActiveObject(ref clsid, 0, out found);
+				return result;
+			};
+			try
+			{
+				Native.COMCall(gen);
+			}
+			catch
+			{
+				if (!missingAllowed || result != MK_E_UNAVAILABLE)
+					throw;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Makes Outlook register itself by moving the focus, then repeats the table lookup until
+		/// the entry shows up or the attempts are used up. Only the last attempt throws for a
+		/// missing entry, so the caller logs one failure for the whole search.
+		/// </summary>
+		private static object RegisterAndFindObject(Guid clsid, IntPtr outlookMainWnd)
+		{
+			IntPtr previousWnd = GetForegroundWindow();
+			EnsureOutlookRegisteredInROT(outlookMainWnd);
+			IntPtr switchedWnd = GetForegroundWindow();
+			try
+			{
+				// without an Outlook window there is nothing to wait for
+				int attempts = outlookMainWnd == IntPtr.Zero ? 1 : ROT_ATTEMPTS;
+				for (int attempt = 1; attempt < attempts; attempt++)
+				{
+					object found = FindRegisteredObject(clsid, true);
+					if (found != null)
+						return found;
+					Thread.Sleep(ROT_RETRY_DELAY);
+				}
+				return FindRegisteredObject(clsid, false);
+			}
+			finally
+			{
+				RestoreForegroundWindow(previousWnd, switchedWnd);
+			}
+		}
+
+		/// <summary>
+		/// Gives the foreground back to previousWnd, unless the user has moved on to another
+		/// window since the switch left switchedWnd in front.
+		/// </summary>
+		private static void RestoreForegroundWindow(IntPtr previousWnd, IntPtr switchedWnd)
+		{
+			if (previousWnd != IntPtr.Zero && GetForegroundWindow() == switchedWnd)
+				SetForegroundWindow(previousWnd);
+		}
+
 		private static void EnsureOutlookRegisteredInROT(IntPtr outlookMainWnd)
 		{
 			IntPtr hDesktopWindow = GetDesktopWindow();
 			SetForegroundWindow(hDesktopWindow);
-			SetForegroundWindow(outlookMainWnd);
+			// The loss of focus triggers the registration, so the desktop switch is useful even
+			// when there is no Outlook window to return to.
+			if (outlookMainWnd != IntPtr.Zero)
+				SetForegroundWindow(outlookMainWnd);
 		}
 
 		private static Microsoft.Office.Interop.Outlook.Application
@@ -158,6 +240,13 @@
 		}
 
         private static readonly ILog log = LogManager.GetLogger(typeof(OutlookLookup));
+
+		/// <summary>
+		/// Number of table lookups after the focus switch, and the pause between two of them in
+		/// milliseconds. The total stays short because the caller may be Outlook's UI thread.
+		/// </summary>
+		private const int ROT_ATTEMPTS = 5;
+		private const int ROT_RETRY_DELAY = 100;
 
 		private const string ADDIN_PROGID = "GARNOZAAddinShim.Connect";
 
